VerifyReallyInRoom reads the room's maxPlayer value but never uses it. When the current user is missing from playersJoinedPO, the action always fires failure, which the FSM treats as "never joined, redo the process". If the room has already filled up without the user, that redo can only fail again. The FSM cannot tell this case apart from an ordinary premature disconnect.

The action should be able to report "not in the room and the room is full" as a distinct outcome. It should do so only when a state wires that outcome up. FSMs that don't opt in must keep getting failure exactly as today.

OnEnter fetches the quest object, checks that both playersJoinedPO and maxPlayer exist, and copies the list into players. It reads maxPlayer into a local, then scans for a player whose ObjectId equals the current user's. A match fires successful. No match logs the premature-DC message and fires failure. The maxPlayer local is read and then ignored, so the key is effectively only a presence check.

The gap is in the not-found branch. Failure here means "redo the process", but the redo only makes sense if there is a free slot. If players.Count has already reached maxPlayer, another join attempt will not succeed. The FSM has no way to know this, because the action collapses both situations into one event.

I want a third, optional event, roomFull. It is a public FsmEvent field next to successful and failure, so designers see it in the state inspector and can wire a transition. It fires only when all of these hold: the user is not found, the room is full, and the event is actually set. If roomFull is null, the code falls through to the existing failure branch with its existing log text. Current FSMs behave exactly as before. The existing tests build the action with only the named events and expect "successful" and "failure", and they keep getting those results.

I considered reusing failure and just logging that the room is full. That doesn't help, because the FSM still can't branch on it. I also considered swapping the order and firing roomFull before the membership scan. That would be wrong: a user who is listed in a full room really is in the room and must still get successful. So the fullness check only applies after the scan has failed to find the user.

"Full" needs a precise definition. I compute isFull right after reading maxPlayer as maxPlayer > 0 && players.Count >= maxPlayer. The maxPlayer > 0 guard means a zero or negative limit never makes a room count as full. Without it, an empty room with maxPlayer 0 would look full and block rejoining for no reason. I use >= rather than == so that an over-filled record, which could arise from a race on the server, also counts as full. The missing-keys branch is unchanged and still fires failure, because without maxPlayer there is nothing to judge fullness by.

Some examples. With players A and B, maxPlayer 2 and current user C: today the action fires failure. With roomFull set, isFull is true and it fires roomFull, logging "Player is Not in the room and the room is full (2/2)." With roomFull unset it still fires failure. With players A and B, maxPlayer 2 and current user B, it fires successful before and after, since the scan matches B. With player A only and maxPlayer 4, isFull is false and failure fires as today.

Other places need updating too. The header comment says failure fires whenever the user is missing, which is no longer strictly true, so it has to describe the new outcome. The new field gets a doc comment in the same /// style the file already uses on OnEnter. I avoid an inspector tooltip attribute that the file does not use yet. The new branch sits as an else-if between the found branch and the existing else. It gets its own comment in the "Abnormal case encounter" voice, so the existing failure block stays untouched.

A test should pin down four cases. A listed user in a full room still reaches successful. An unlisted user in a full room reaches roomFull when it is wired and failure when it is not. An unlisted user in a room below capacity, or with maxPlayer 0, reaches failure even with roomFull wired. The test helper probably needs a way to seed the cached quest object with playersJoinedPO, maxPlayer and a current user. That still has to be checked against how the existing tests set up the quest.

@@ -1,7 +1,9 @@
 /*
  * A PlayMaker action that confirms the current user really is in the cached quest room's
  * playersJoinedPO list and fires successful if so. It fires failure when the user is missing or
- * the room lacks playersJoinedPO or maxPlayer.
+ * the room lacks playersJoinedPO or maxPlayer. When the user is missing and the room already
+ * holds maxPlayer players or more, it fires roomFull instead if that event is set, so the FSM
+ * can stop redoing a join that cannot succeed. With roomFull left empty, failure fires as before.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -13,6 +15,12 @@
     {
         public FsmEvent successful;
         public FsmEvent failure;
+        /// <summary>
+        /// Optional. Fired instead of failure when the current user is not listed in
+        /// playersJoinedPO and the room already holds maxPlayer players. Leave it empty
+        /// to keep firing failure in that case.
+        /// </summary>
+        public FsmEvent roomFull;
 
         /// <summary>
         /// Called when the state becomes active. Use it for initialization.
@@ -27,6 +35,9 @@
             {
                 List<ParseUser> players = new List<ParseUser>(quest.Get<IList<ParseUser>>("playersJoinedPO"));
                 int maxPlayer = quest.Get<int>("maxPlayer");
+                // A maxPlayer of zero or less places no limit, so such a room never counts as full.
+                // Over-filled records count as full too.
+                bool isFull = maxPlayer > 0 && players.Count >= maxPlayer;
                 bool isFound = false;
                 // The scan stops at the first match. With players A and B and current user B, it
                 // checks A and then matches B.
@@ -45,6 +56,14 @@
                     // Abnormal case encounter, really joined, continue...
                     main.Log("Player is Really In Room. Continuing...");
                     Fsm.Event(this.successful);
+                    return;
+                }
+                else if (isFull == true && this.roomFull != null)
+                {
+                    // Abnormal case encounter, really not joined and every slot is taken,
+                    // redoing the process would only fail again
+                    main.Log("Player is Not in the room and the room is full (" + players.Count + "/" + maxPlayer + ").");
+                    Fsm.Event(this.roomFull);
                     return;
                 }
                 else
